The stand's resting position beside its user is fixed. In the idle state it always floats 0.6 to the side and 0.3 above the user, with no depth offset. Red units always put it on the -x side and every other team on the +x side. Stands with bigger or smaller bodies, or that should hover higher, cannot be placed sensibly, and the team-based flip cannot be turned off. The side, height and depth offsets, and whether Red mirrors the side, should be settable per stand user. The defaults must keep today's placement.

When no other state applies, `Update` falls through to the 待命 pose copy. It walks the stand's `AllRigs` and copies each of the user's rigs onto it: position, rotation, scale and velocity. The position is shifted with `AddV3(-.6f, .3f, 0)` when `GetComponent<Unit>().Team == Team.Red`, and with `AddV3(.6f, .3f, 0)` otherwise. The comment above the branch states the same numbers. So the placement is fixed by two literal triples that sit in two near-identical loops.

The weakness is that these are the only numbers in the class that decide how the stand looks at rest, and none of them can be reached from outside. 射程, 速度 and 攻击 are already public fields. Whoever sets up the component can tune the range and pull speed, but not where the stand sits. A stand blueprint larger than the user would clip into it at 0.6. Anyone wanting the stand behind the user has no z offset at all, because the third argument is always 0. The Red flip is welded into the branch condition, so a mod that wants both teams' stands on the same side has to edit the class.

I want to expose four public fields: 侧向偏移 (default 0.6f), 上方偏移 (default 0.3f), 前后偏移 (default 0f) and a bool 按队伍镜像 (default true). Both loops keep their structure. The Red branch uses `AddV3(-侧向偏移, 上方偏移, 前后偏移)`, the other branch uses `AddV3(侧向偏移, 上方偏移, 前后偏移)`, and the Red test becomes `按队伍镜像 && GetComponent<Unit>().Team == Team.Red`. With the defaults this gives exactly the literals used today, so existing setups do not move. The fields follow the existing naming style of the class and get short summary comments like the enum does.

I considered folding the two loops into one, with a signed side offset picked before the loop. That would remove the duplication, but it touches more lines than the option needs and mixes a restructuring into a feature. Keeping the two branches also keeps the comment about rig counts in its place. I also considered applying the offset in the user's local frame by rotating it with the hip rig. That changes behaviour for every existing stand and is a different feature, so the offsets stay world-axis like `AddV3` applies them now.

Take a Red user whose hip rig sits at (1, 1, 1), with defaults. Today the stand's hip goes to (0.4, 1.3, 1), and afterwards it still does. Set 侧向偏移 = 1 and 上方偏移 = 0 on a non-Red user at the same spot. Today that is impossible and the stand goes to (1.6, 1.3, 1); afterwards it goes to (2, 1, 1). Set 按队伍镜像 = false on the Red user with defaults: the condition is false, so the else loop runs and the stand goes to (1.6, 1.3, 1) instead of (0.4, 1.3, 1).

For edge cases, negative values are allowed and simply move the stand the other way. A negative 侧向偏移 with mirroring on swaps which team goes where, which is consistent with the sign rule. A zero side offset puts the stand inside the user. That is the user's choice, so I do not clamp it. Nothing else in `Update` reads these values. The 回归 pull, the 战斗 distance check and the death handling are untouched. Unity serialises public fields, so the initialisers are what a freshly added component gets. The component is probably attached from code, where these defaults apply directly.

The comment above the Red branch names 0.6 and 0.3 and the unconditional Red flip, so it becomes false. It has to describe the fields and the mirroring switch instead. No caller needs to change, since only fields are added and no existing member changes.

A test should pin down four things. With default fields, a Red and a non-Red stand land at -0.6/+0.3 and +0.6/+0.3 from each user rig. Changed offsets, including a non-zero 前后偏移, move every stand rig by exactly that vector. With 按队伍镜像 off, a Red user's stand ends up on +x. Rotation, scale and velocity copying are unaffected in all cases.

@@ -16,6 +16,22 @@
     public float 射程;
     public float 速度;
     public Action 攻击;
+    /// <summary>
+    /// How far the stand sits beside the user in 待命, along x.
+    /// </summary>
+    public float 侧向偏移 = 0.6f;
+    /// <summary>
+    /// How far above the user the stand floats in 待命.
+    /// </summary>
+    public float 上方偏移 = 0.3f;
+    /// <summary>
+    /// Offset along z in 待命; zero keeps the stand level with the user.
+    /// </summary>
+    public float 前后偏移 = 0f;
+    /// <summary>
+    /// When true, Red stands sit on the -x side and all others on +x; when false, every team uses +x.
+    /// </summary>
+    public bool 按队伍镜像 = true;
     /// <summary>
     /// The numbers do not follow the order listed: 战斗 is 3 and 回归 is 2.
     /// </summary>
@@ -84,9 +100,10 @@
                 break;
         }
 
-        // Only 待命 reaches this point. The stand copies the user's pose rig by rig, 0.6 to the side
-        // and 0.3 up: Red sides to -x, all others to +x.
-        if (GetComponent<Unit>().Team == Team.Red)
+        // Only 待命 reaches this point. The stand copies the user's pose rig by rig, 侧向偏移 to the
+        // side, 上方偏移 up and 前后偏移 along z: with 按队伍镜像 on, Red sides to -x and all others
+        // to +x; with it off, every team sides to +x.
+        if (按队伍镜像 && GetComponent<Unit>().Team == Team.Red)
         {
             var rigidbodies = GetComponent<Unit>().data.allRigs.AllRigs;
             var rigidbodies2 = 替身对象.GetComponent<Unit>().data.allRigs.AllRigs;
@@ -94,7 +111,7 @@
             // rigs than the user.
             for (var s = 0; s < rigidbodies2.Length; s++)
             {
-                rigidbodies2[s].transform.position = rigidbodies[s].transform.position.AddV3(-.6f, .3f, 0);
+                rigidbodies2[s].transform.position = rigidbodies[s].transform.position.AddV3(-侧向偏移, 上方偏移, 前后偏移);
                 rigidbodies2[s].transform.rotation = rigidbodies[s].transform.rotation;
                 rigidbodies2[s].transform.localScale = rigidbodies[s].transform.localScale;
                 rigidbodies2[s].velocity = rigidbodies[s].velocity;
@@ -106,7 +123,7 @@
             var rigidbodies2 = 替身对象.GetComponent<Unit>().data.allRigs.AllRigs;
             for (var s = 0; s < rigidbodies2.Length; s++)
             {
-                rigidbodies2[s].transform.position = rigidbodies[s].transform.position.AddV3(.6f, .3f, 0);
+                rigidbodies2[s].transform.position = rigidbodies[s].transform.position.AddV3(侧向偏移, 上方偏移, 前后偏移);
                 rigidbodies2[s].transform.rotation = rigidbodies[s].transform.rotation;
                 rigidbodies2[s].transform.localScale = rigidbodies[s].transform.localScale;
                 rigidbodies2[s].velocity = rigidbodies[s].velocity;
